Pinching a selected whiteboard atom can shrink it without any limit, down to a speck that is hard to see or to grab again. The minimum atom size already applies when a corner is dragged, and a pinch should respect it too: the atom's shorter side stops at that minimum, proportions stay as the gesture asks, and fingers may keep moving without the atom going smaller. The outcome must not depend on whether rotation or scaling is reported first. An atom that is already below the minimum must not be enlarged by a pinch, only kept from shrinking further.

The pinch path looks as if it has a limit, but it has none. OnGestureScale passes the requested scale through MaybeLimitGestureScale, and that method does a fair amount of work: it composes the start matrix with rotation and scale, derives the resulting scale, multiplies it by the atom's size, maps a rectangle to the screen and takes the shorter side as screenSize. Then it returns scale, the very argument it was given. Nothing ever compares screenSize with MinAtomSize, and even the method's own summary says that the request comes back unchanged.

The effect is easy to work out. Take a 400 by 300 atom whose matrix at gesture start is the identity, and a pinch that reports a total scale of 0.2 on both axes. Today screenSize is computed from an 80 by 60 rectangle and discarded, 0.2 is stored, and the atom ends up 80 by 60. A total of 0.01 gives 4 by 3 just as readily. At that size the atom is very hard to hit again.

UpdateScale, which handles the corner drag, already has a floor. It multiplies MinAtomSize by the parent's X scale to get minimumScreenSize, so 115 is really a length in the parent's units, and a parent at scale 0.5 gives 57.5 on screen. The pinch should use that same number in that same sense, otherwise the two ways of resizing one atom disagree about how small it may be.

That settles the unit of the comparison. The atom's matrix maps its own space to its parent's, so the lengths of the matrix columns multiplied by the atom's size give its sides directly in parent units. I can compare those with MinAtomSize and need no trip to screen space. The present detour through MapAtomRectToScreenSpace would add the parent's scale to one side of the comparison only for me to add it to the other. It also returns an enclosing rectangle, which is larger than the atom if anything above it is rotated. This assumes that the selection and the atom sit under the same parent, which is probably so.

The next question is where to apply the limit. Keeping the call in OnGestureScale is the obvious choice, but it judges the scale against whatever rotation is known at that moment. For a matrix with equal scale on both axes this makes no difference, since rotation leaves the column lengths alone. For a matrix with unequal axes it does. Take a 100 by 200 atom with a start matrix scaling by 2 and 1. Its sides are 200 and 200, and a request of 0.6 leaves 120 and 120, which passes. If a rotation of 90 degrees arrives afterwards, the sides before scaling become 100 and 400, and the 0.6 judged earlier yields 60 and 240.

So I apply the limit in UpdateTransformFromGesture, right after the rotation has been concatenated and before the scale matrix is built. At that point nxt is exactly the matrix that the scale multiplies, and every translate, scale or rotate step passes through there. In the example above the later rotate step judges 0.6 again on the rotated matrix, and the answer is the same whichever event came first. OnGestureScale then stores the plain request.

Storing the request rather than the limited value fits the way the gesture is built. Each step starts again from the snapshot matrix with totals, so the stored value ought to be what the fingers say. If they pinch past the floor and then spread again, the atom rests at the minimum until the requested total rises above it, and from there follows the fingers exactly. No offset builds up between hand and atom.

Atoms that are already too small need care. Earlier pinches had no limit, so such atoms probably exist in saved boards. A plain clamp to 115 would make a 60 unit atom jump to nearly twice its size on the first tiny pinch, or even on a pure rotation or translation, because all of them share the same step. I therefore take the floor as the smaller of MinAtomSize and the shorter side before the gesture's scale is applied. With a requested scale of 1 the requested side equals that starting side, so the limit can never act on a gesture that does not scale.

When the limit does act, I raise both axes by one common factor. OnGestureScale takes an SKPoint, so a request may differ between X and Y, and clamping the axes separately would distort the atom as soon as one of them touched the floor. The factor is the floor divided by the requested shorter side, which puts that side exactly on the floor and keeps the ratio that was asked for. The pivot is untouched: the limited scale is still applied about the stored centroid.

With the new lines the 400 by 300 atom behaves as follows at 0.2. The starting side is 300, the floor is 115, the requested side is 60, and the factor is about 1.917, so the applied scale is about 0.383 and the atom measures about 153 by 115. For an 80 by 60 atom the floor is 60. A request of 0.5 asks for 30, the factor is 2, and the applied scale is 1, so the atom keeps its size. A request of 1.5 asks for 90, which is above 60, and passes through as it is.

Two degenerate inputs remain. If the atom has no extent, or the matrix collapses it, there is nothing to measure and the request is returned as today. If the request itself is zero on an axis, the common factor would divide by zero, so I fall back to the smallest uniform scale allowed, the floor over the starting side. Negative values are measured by their absolute size, and the sign survives the multiplication, so the limit does not undo a mirrored request.

I measure the atom's own sides rather than its enclosing box. The box of a tilted atom is larger than the atom, so a limit on the box would permit a smaller atom at 45 degrees than at 0 and would alter the size while the user only rotates. The corner drag works on the selection's screen bounds, so for tilted atoms the two floors are not quite identical. I leave the corner drag's behaviour alone and state the difference in the comment on MinAtomSize. Another consequence is that a long thin atom whose shorter side is already under 115 can no longer be pinched smaller at all, which follows from a rule about the shorter side.

For callers the signatures stay as they are. The canvas forwards OnGestureScale with a scale and a point, and forwards the rotate and translate calls beside it, and none of that has to change. MinAtomSize keeps its name and value. Only the private helper gains a parameter, and its one call moves.

Tests should pin down the 400 by 300 case stopping with its shorter side at 115, a request that stays above the floor being applied exactly, and the 80 by 60 atom neither growing nor shrinking under 0.5 yet growing under 1.5. I would add the unequal matrix with scale and rotation delivered in both orders, expecting equal final transforms, and a pinch past the floor and back again to show that the atom follows the raw total. A request with unequal axes should keep its ratio. Float results need a small tolerance wherever the correction factor is involved.

@@ -62,7 +62,10 @@
         private const float DeleteMargin = 15f;
 
         /// <summary>
-        /// The minimum pixel size of the atom
+        /// The smallest length, in the parent's units, that resizing leaves to the shorter side of
+        /// the atom. A corner drag measures the selection box, a pinch measures the atom's own
+        /// sides, so the two differ slightly for tilted atoms. A pinch never enlarges an atom that
+        /// is already smaller than this; it only keeps it from shrinking further.
         /// </summary>
         public const float MinAtomSize = 115.0f;
 
@@ -93,6 +96,10 @@
         private float _gestureInProgressRotation;
         private SKPoint _gestureInProgressRotationCentroid;
 
+        /// <summary>
+        /// The total scale as requested by the gesture. It may ask for less than the minimum size;
+        /// UpdateTransformFromGesture limits it when the transform is built.
+        /// </summary>
         private SKPoint _gestureInProgressScale;
         private SKPoint _gestureInProgressScaleCentroid;
 
@@ -198,7 +205,9 @@
                 _gestureInProgressScaleCentroid = MapScreenPointToAtomSpace(Atom, centroidInScreen);
             }
 
-            _gestureInProgressScale = MaybeLimitGestureScale(scale);
+            // Kept as requested, so the atom follows the fingers again as soon as they spread back
+            // past the minimum size.
+            _gestureInProgressScale = scale;
             UpdateTransformFromGesture();
         }
 
@@ -348,7 +357,10 @@
             // PostConcat applies the translation afterwards, in parent space.
             nxt = nxt.PreConcat(rot);
 
-            var scl = SKMatrix.CreateScale(_gestureInProgressScale.X, _gestureInProgressScale.Y,
+            // The limit is judged on the rotated matrix that the scale is applied to, so it does
+            // not matter whether rotate or scale events arrive first.
+            var scale = MaybeLimitGestureScale(nxt, _gestureInProgressScale);
+            var scl = SKMatrix.CreateScale(scale.X, scale.Y,
                 _gestureInProgressScaleCentroid.X, _gestureInProgressScaleCentroid.Y);
             nxt = nxt.PreConcat(scl);
 
@@ -494,8 +506,9 @@
             var newBounds = screenBounds;
             SKPoint scaleCenter = default;
 
-            // MinAtomSize (115) is converted to screen units using the parent's X scale; a parent
-            // scale of 0.5 gives 57.5.
+            // MinAtomSize (115) is in the parent's units and is converted to screen units using
+            // the parent's X scale; a parent scale of 0.5 gives 57.5. MaybeLimitGestureScale holds
+            // pinches to the same length, but compares in the parent's units directly.
             var minimumScreenSize = MinAtomSize * Parent.GetScale().X;
             var height = 0f;
 
@@ -603,38 +616,52 @@
 
         #region Rotating
         /// <summary>
-        /// Computes the resulting scale of the gesture; the requested scale is returned unchanged.
-        /// </summary>
-        /// <param name="scale"></param>
-        /// <returns></returns>
-        private SKPoint MaybeLimitGestureScale(SKPoint scale)
-        {
-            var newScale = scale;
-
-            // First, we add up the in progress scale and the scale specified during the gesture
-            var initial = _gestureInitialMatrix;
-            var rot = SKMatrix.CreateRotation(_gestureInProgressRotation, _gestureInProgressRotationCentroid.X,
-                _gestureInProgressRotationCentroid.Y);
-            initial = initial.PreConcat(rot);
-
-            var scl = SKMatrix.CreateScale(scale.X, scale.Y, _gestureInProgressScaleCentroid.X,
-                _gestureInProgressScaleCentroid.Y);
-            initial = initial.PreConcat(scl);
-
-            // Then we find the scale of the final transform. http://stackoverflow.com/a/32125756
-            // The new scale is based on the initial scale.
-            newScale.X = (float)Math.Sqrt(initial.ScaleX * initial.ScaleX + initial.SkewY * initial.SkewY);
-            newScale.Y = (float)Math.Sqrt(initial.ScaleY * initial.ScaleY + initial.SkewX * initial.SkewX);
-
+        /// Limits the scale of the gesture so the atom's shorter side does not shrink below
+        /// MinAtomSize, or below its size before scaling if that is already smaller.
+        /// </summary>
+        /// <param name="unscaled">The atom's transform with the gesture's rotation, but not its scale.</param>
+        /// <param name="scale">The total scale requested since the gesture began.</param>
+        /// <returns>The scale to apply, keeping the requested ratio between the axes.</returns>
+        private SKPoint MaybeLimitGestureScale(SKMatrix unscaled, SKPoint scale)
+        {
             // We should be using IWhiteboardAtom.GetSize() to ensure that it's the CURRENT size of the atom.
             // GetBounds() might be wrong if it's transformed. For example, VB atoms are always transformed.
-            var currentImageAtomSize = Atom.GetSize();
-            var transformedSize = new SKSize(currentImageAtomSize.Width * newScale.X,
-                currentImageAtomSize.Height * newScale.Y);
-            var r = MapAtomRectToScreenSpace(Atom.Parent, new SKRect(0, 0, transformedSize.Width, transformedSize.Height));
-            var screenSize = Math.Min(r.Width, r.Height);
-
-            return scale;
+            var size = Atom.GetSize();
+
+            // The atom's sides in its parent's units, before the gesture's scale is applied.
+            var width = size.Width * AxisLength(unscaled.ScaleX, unscaled.SkewY);
+            var height = size.Height * AxisLength(unscaled.ScaleY, unscaled.SkewX);
+            var startSide = Math.Min(width, height);
+
+            // An atom without extent has no side to hold at a minimum.
+            if (startSide <= 0) return scale;
+
+            // An atom that is already too small keeps its size instead of jumping to the minimum,
+            // so a scale of 1 is never changed here.
+            var minimumSide = Math.Min(MinAtomSize, startSide);
+
+            var requestedSide = Math.Min(width * Math.Abs(scale.X), height * Math.Abs(scale.Y));
+            if (requestedSide >= minimumSide) return scale;
+
+            if (requestedSide <= 0)
+            {
+                // A zero scale has no ratio to keep, so use the smallest uniform scale allowed.
+                var smallest = minimumSide / startSide;
+                return new SKPoint(smallest, smallest);
+            }
+
+            // Both axes are raised by the same factor. For example, a 400 by 300 atom pinched to
+            // 0.2 asks for a side of 60; the factor 115 / 60 brings that side back to 115.
+            var correction = minimumSide / requestedSide;
+            return new SKPoint(scale.X * correction, scale.Y * correction);
+        }
+
+        /// <summary>
+        /// Length of one transformed unit axis, given its two matrix components.
+        /// </summary>
+        private static float AxisLength(float x, float y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
